When only the time of day is filtered as a range, a window that crosses midnight, such as 22:00 to 06:00, matches no events, so night shifts cannot be queried. Such a window should select events from the start hour to midnight and from midnight to the final hour. With a single date, both parts belong to that calendar date. Windows that do not cross midnight must keep their present condition.

When the date and hour filter types differ, AppendTimeClauses limits the hours on their own, and a range becomes one BETWEEN on "time" from StartHour to FinalHour. BETWEEN requires the value to be at least the first bound and at most the second. With a start of 22:00 and a final hour of 06:00 the text is "time" between '22:0:0' and '6:0:0', and no time of day satisfies both halves. The query is valid SQL but silently comes back empty. For anyone looking at night activity, that looks like a quiet night and not like an unsupported window.

A start later than the final hour has only one sensible reading here, which is a window that runs through midnight. So I write that case as two comparisons joined by OR: at or after the start, or at or before the final hour. For 22:00 to 06:00 this gives ("time" >= '22:0:0' OR "time" <= '6:0:0'), which accepts 23:30 and 02:15 and rejects 12:00. The outer brackets matter, because this clause is combined with others by AND, and without them the OR would let rows escape the other limits. An 08:00 to 17:00 window still produces "time" between '8:0:0' and '17:0:0', exactly as today.

I considered swapping the two hours when they are out of order, but that would select 06:00 to 22:00, the opposite of what was asked for. Combining date and time into one timestamp, as the summary describes for matching filter types, does not fit either: without a date filter there is no day to attach the hours to. Two plain comparisons on "time" need no date and keep the same literals and inclusive ends.

The decision has to use the same precision as the text. The literals stop at whole seconds, while the hour values may carry fractions. If I compared the raw times, a start of 10:00:00.5 and a final of 10:00:00.2 would count as crossing midnight, and the two comparisons would then accept the whole day. So I compare whole seconds since midnight, where those two are equal and still give a BETWEEN over the single second. Equal hours therefore never turn into a full day. A final hour of 00:00 works as well: 18:00 to 00:00 keeps the evening plus events stamped exactly at midnight.

With a single date, the wrapped window covers the early morning and the late evening of that same calendar date, not the night that starts on it. That follows from limiting date and time separately, and the summary should say so. Its present wording also speaks of an hour window over a date range, yet two ranges are matching types and take the timestamp path, so I correct that too. Tests should pin down the exact text for 08:00 to 17:00, 22:00 to 06:00, equal hours and hours differing only by a fraction of a second, plus the 22:00 to 06:00 case together with a single date.

@@ -48,10 +48,35 @@
         }
 
         /// <summary>
+        /// Limits "time" to the window from start hour to final hour, both ends included. A start
+        /// later than the final hour means a window that crosses midnight, so 22:00 to 06:00 gives
+        /// ("time" >= '22:0:0' OR "time" <= '6:0:0'). The brackets keep the OR apart from the
+        /// other conditions, which are joined with AND.
+        /// </summary>
+        private void AppendHourRangeClause(Queue<string> clauses)
+        {
+            string start = filter.StartHour.ToString("H:m:s");
+            string final = filter.FinalHour.ToString("H:m:s");
+            // Whole seconds are compared, as in the literals. Otherwise two hours that differ only
+            // by a fraction of a second could be taken for a window around the whole day.
+            int startSecond = (int)filter.StartHour.TimeOfDay.TotalSeconds;
+            int finalSecond = (int)filter.FinalHour.TimeOfDay.TotalSeconds;
+            if (startSecond > finalSecond)
+            {
+                clauses.Enqueue(string.Format(" (\"time\" >= '{0}' OR \"time\" <= '{1}')", start, final));
+            }
+            else
+            {
+                clauses.Enqueue(string.Format(" \"time\" between '{0}' and '{1}'", start, final));
+            }
+        }
+
+        /// <summary>
         /// When the date and hour filter types match, they become one comparison on the timestamp
         /// built from "date" + "time". A range then runs continuously from start date and hour to
         /// final date and hour, crossing midnight. When the types differ, date and time are limited
-        /// separately, so an hour window applies on every day in the date range. The "H:m:s" format
+        /// separately, so an hour range applies to every day or to the single date. If that range
+        /// crosses midnight, a single date keeps its own early and late hours. The "H:m:s" format
         /// does not pad fields with zeros, so nine hours and five minutes prints as 9:5:0.
         /// </summary>
         private void AppendTimeClauses(Queue<string> clauses)
@@ -87,7 +112,7 @@
                         clauses.Enqueue(string.Format(" \"time\" = '{0}'", filter.StartHour.ToString("H:m:s")));
                         break;
                     case FilterType.ftRange:
-                        clauses.Enqueue(string.Format(" \"time\" between '{0}' and '{1}'", filter.StartHour.ToString("H:m:s"), filter.FinalHour.ToString("H:m:s")));
+                        AppendHourRangeClause(clauses);
                         break;
                 }
             }
